With TriggerCheating on, moving to the next comic panel finishes in one step, but a camera move to a chosen waypoint still plays its whole animation. Make those moves skip too, so that running through adventure scenes quickly is not held up by camera travel.

MoveToCustomWaypoint animates the camera toward a waypoint picked by the caller, and its own summary says it does so without the TriggerCheating skip that MoveToNextWaypoint has. Each pass of its loop only adds Time.deltaTime to time and evaluates the curve there, so the flag has no effect on it. Scene scripts do ask for such moves, for example SceneScript_C1_P1 with AdventureMoveToPoint("Waypoint_Adv_Right0"), which probably ends up in this coroutine. Someone skipping through a level therefore still waits out every one of these moves.

I want the flag to act on time, not on the camera position. Writing endPos straight to the camera would be shorter, but it would ignore the value the curve has at its last key, and an early exit could miss whatever the coroutine does after the loop. Setting time to the last key's time keeps the same Evaluate call and position formula, and the loop then ends by its usual route. I could pull the time step into a helper shared with MoveToNextWaypoint, but that means touching a coroutine that already behaves as wanted, for a handful of lines.

Take a curve with keys (0,0) and (1,1), a camera starting at y 10, a target height of 3.5 and a frame of 0.02 s. Today the first pass gives value 0.02 and y 9.87, whatever the flag says. With the flag set, the first pass will give time 1, value 1 and y 3.5. With it clear, the result stays 9.87. Because the flag is read on every pass, switching it on halfway through a move makes the next pass finish it.

The summary has to change as well, since it rules the skip out. A test should set TriggerCheating, start a move to a chosen waypoint and check that the camera reaches the target height in the first animated pass, then check that with the flag clear the same pass covers only one frame's share. It should restore the flag afterwards, as it is static. Arrival will come sooner under the flag, so I still have to check that no adventure script relies on the travel time while cheating.

@@ -373,8 +373,8 @@
     }
 
     /// <summary>
-    /// Same animation as MoveToNextWaypoint, but toward a given waypoint, still using the origin's
-    /// curve and without the TriggerCheating skip.
+    /// Same animation as MoveToNextWaypoint, including the TriggerCheating skip, but toward a given
+    /// waypoint; it still uses the origin's curve.
     /// </summary>
     private IEnumerator MoveToCustomWaypoint(ComicWaypoint from, ComicWaypoint to, Action<ComicWaypoint, LockType> onFinished, ComicInputHandler.LockType lockToUse = ComicInputHandler.LockType.COMIC_MOVEMENT)
     {
@@ -401,7 +401,16 @@
         Vector3 pos;
         while(true)
         {
-            time += Time.deltaTime;
+            // With TriggerCheating set, the time jumps to the last key, so this pass puts the
+            // camera at the end of the curve and is the last one.
+            if (LevelScript.TriggerCheating)
+            {
+                time = curve[curve.length - 1].time;
+            }
+            else
+            {
+                time += Time.deltaTime;
+            }
             value = curve.Evaluate(time);
             pos = startPos + moveDirection*value;
             ComicCamera.transform.position = pos;
